The landing cards always emphasise the teachers card: its button gets the tertiary style while the students and quick start cards get the secondary one, and that choice is fixed at construction. A page that wants to draw attention to another card, or to none, has to know the resource names and replace several button styles itself. Let callers say which card is emphasised, at creation or later, and have all three button styles follow, replacing any set by hand. Without a choice, the teachers card stays emphasised exactly as today. Texts and images are unaffected.

The constructor decides emphasis by spelling out a resource key per card. Card 1 and card 3 take `ButtonSecondary`, card 2 takes `ButtonTertiary`, and nothing records that this pattern means that card 2 is the one to notice. The knowledge lives only in three separate assignments and a comment beside the first of them.

That makes a simple request awkward. To emphasise the students card, a caller has to look up both styles in `Application.Current.Resources`, cast them, put the tertiary one on `Card1ButtonColor` and remember to put the secondary one back on `Card2ButtonColor`. Forgetting the second half leaves two emphasised buttons. The setters allow all this, but they push the resource names and the rule of one standout card out to the view, when this class already owns both.

I want one piece of state, the number of the highlighted card, with the styles derived from it. `HighlightedCard` is an `int` because the cards are already identified by number in every member name, so 1, 2 and 3 need no further explanation. An enum would add a type only to restate those numbers. A constructor parameter would cover the initial choice but not a later change, whereas a settable property covers both, since an object initializer can set it straight after construction. The parameterless constructor also has to stay as it is, because the page creates its view model with a plain `new()`.

The styles move into `ApplyButtonStyles`, which looks up both resources and assigns all three button properties. The constructor calls it once at the end, and the `HighlightedCard` setter calls it only when `SetProperty` reports a real change. Keeping one method for both paths means that the default and a later choice cannot drift apart. I considered swapping just the old and new cards in the setter, but then the result would depend on what the styles happened to be beforehand, whereas assigning all three always ends in a known state.

With the backing field starting at 2, construction gives card 1 `ButtonSecondary`, card 2 `ButtonTertiary` and card 3 `ButtonSecondary`, the same as the present assignments. If a caller then sets the property to 1, card 1 gets `ButtonTertiary` and cards 2 and 3 get `ButtonSecondary`. Under the present lines there is no such request to make; the closest thing, replacing only `Card1ButtonColor` with the tertiary style, leaves card 2 tertiary as well.

Values outside 1 to 3 need a meaning. Setting 0 matches none of the comparisons, so all three buttons become secondary, which is a sensible way to ask for no emphasis. I prefer documenting that to throwing, because a landing page with three equal buttons is a legitimate layout. The other edge is a style that a caller has assigned by hand: it survives until the highlight changes and is then overwritten. Setting the highlight to the value it already has does not touch it. The property's comment has to say that the styles are replaced, since the setter has a wider effect than its name alone suggests.

Notification order matters a little. `SetProperty` announces `HighlightedCard` before the styles are reassigned, so a handler for that one property would still read the old styles; a view should bind to the button properties, which raise their own notifications through their setters. Whether the page's bindings listen for changes after loading still has to be checked, because a one-time binding would show only the initial choice. The comments on the class and the constructor also need to follow, as the resources are now consulted after construction too and the constructor is no longer the only place that sets these values.

A test should pin the default of 2 with its three styles, then set 1 and 3 and check that exactly one button carries the tertiary style each time, then set 0 and check that none does. It should also assign a custom style by hand, confirm that repeating the current highlight leaves it alone, and confirm that a different highlight replaces it. Such a test needs a running application with both style resources loaded, because the lookup goes through `Application.Current`.

@@ -2,8 +2,8 @@
  * Supplies the content of three landing cards as change-notifying properties for a view to bind.
  * Each card has a title, body text, button label, button style and image. The constructor fills
  * all fifteen values once from localized strings, button styles in the application resources and
- * packaged SVG images. Nothing else in the class changes them, though the public setters let
- * callers replace any value later.
+ * packaged SVG images. After that the class itself changes only the three button styles, when
+ * HighlightedCard is given a new value. The public setters let callers replace any value later.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -33,6 +33,8 @@
     private string _card3ButtonText;
     private Style _card3ButtonColor;
     private Uri _card3Image;
+
+    private int _highlightedCard = 2;
 
     public string Card1Title
     {
@@ -125,31 +127,59 @@
     }
 
     /// <summary>
+    /// Number of the card (1 to 3) whose button stands out from the others; any other value, such
+    /// as 0, highlights none. A new value reassigns all three button styles, including any that a
+    /// caller has set directly.
+    /// </summary>
+    public int HighlightedCard
+    {
+        get => _highlightedCard;
+        set
+        {
+            if (SetProperty(ref _highlightedCard, value))
+            {
+                ApplyButtonStyles();
+            }
+        }
+    }
+
+    /// <summary>
     /// Application.Current and its resources must already be available, because the button styles
-    /// are looked up there during construction.
+    /// are looked up there during construction, and again whenever HighlightedCard changes.
     /// </summary>
     public SchoolLandingViewModel()
     {
         Card1Title = "students".GetLocalized();
         Card1Body = "landing_classroom_students_description".GetLocalized();
         Card1ButtonText = "landing_classroom_students_button".GetLocalized();
-        // The resource must be a Style or the cast throws InvalidCastException; cards 1 and 3
-        // share ButtonSecondary, and only card 2 uses ButtonTertiary.
-        Card1ButtonColor = (Style)Application.Current.Resources["ButtonSecondary"];
         // Constructing this packaged-app Uri does not check that the image file exists.
         Card1Image = new Uri("ms-appx:///Images/LandingScreens/landing_students.svg");
 
         Card2Title = "teachers".GetLocalized();
         Card2Body = "landing_classroom_teachers_description".GetLocalized();
         Card2ButtonText = "landing_classroom_teachers_button".GetLocalized();
-        Card2ButtonColor = (Style)Application.Current.Resources["ButtonTertiary"];
         Card2Image = new Uri("ms-appx:///Images/LandingScreens/landing_teacher.svg");
 
         // The quick start card pairs its localized text with the landing_justcode image.
         Card3Title = "quick_start".GetLocalized();
         Card3Body = "landing_classroom_quick_start_description".GetLocalized();
         Card3ButtonText = "quick_start_button".GetLocalized();
-        Card3ButtonColor = (Style)Application.Current.Resources["ButtonSecondary"];
         Card3Image = new Uri("ms-appx:///Images/LandingScreens/landing_justcode.svg");
+
+        ApplyButtonStyles();
+    }
+
+    /// <summary>
+    /// Gives the highlighted card ButtonTertiary and every other card ButtonSecondary.
+    /// </summary>
+    private void ApplyButtonStyles()
+    {
+        // Both resources must be Styles or the casts throw InvalidCastException.
+        var regular = (Style)Application.Current.Resources["ButtonSecondary"];
+        var highlighted = (Style)Application.Current.Resources["ButtonTertiary"];
+
+        Card1ButtonColor = HighlightedCard == 1 ? highlighted : regular;
+        Card2ButtonColor = HighlightedCard == 2 ? highlighted : regular;
+        Card3ButtonColor = HighlightedCard == 3 ? highlighted : regular;
     }
 }
